The muster lists only answer for a single day. Both the plain employee list and the approver's list test joining and leaving dates against the instance's Dt, so a muster for a month drops people who joined after that day or left before it. Reading attendance rows between two dates also works for only one employee per call.

A muster for a period should list everyone on roll at any time within it, for both lists, and should be able to fetch all those employees' attendance rows together. Existing single-day calls must keep giving the same results.

The muster lists are built around one date. MusterEmployees fills two parameters, @doleft and @dojoin, and both carry Dt. AttenMusterEmployees does the same with its third and fourth parameters, after the work module and the approver code. That is correct for a daily muster: an employee is on roll on a day when the leaving date is on or after it and the joining date is on or before it.

It stops being correct once the grid covers a month, because the caller has to pick one day to stand for the whole period. Whatever day is chosen, somebody who worked part of the month can fall on the wrong side of it. The employee vanishes from the list altogether, even though attendance rows may well exist for the days worked.

Take January 2021 and two employees. The first has do_join 1 Mar 2020 and do_left 12 Jan 2021; the second has do_join 18 Jan 2021 and do_left 31 Dec 2099. With Dt at 31 Jan the first fails, since 12 Jan is not on or after 31 Jan. With Dt at 1 Jan the second fails, since 18 Jan is not on or before 1 Jan. No value of Dt keeps both, because the first needs a day up to 12 Jan and the second a day from 18 Jan onwards.

The test I want is overlap between employment and period: the leaving date is on or after the first day, and the joining date is on or before the last day. For 1 to 31 Jan the first employee passes with 12 Jan against 1 Jan and 1 Mar 2020 against 31 Jan, and the second passes with 31 Dec 2099 against 1 Jan and 18 Jan against 31 Jan. Someone who left on 31 Dec 2020 still fails the first comparison, and someone joining on 1 Feb fails the second.

The convenient part is that the two comparisons are already separate markers. The query text can stay as it is; only the values bound to it have to differ. The do_left marker comes first, so it takes the start of the period, and the do_join marker takes the end. That crossing is easy to get backwards, because the start date goes to the leaving test, so the comment beside the parameters has to spell it out.

Swapping them would be a quiet mistake. With the end date on do_left and the start date on do_join, the query would return only people employed for the entire period, which is the opposite of what a monthly muster needs and worse than the present behaviour. A test with one leaver and one joiner inside the month catches this at once, since both would disappear.

For the interface, I give each list a form that takes mFromDate and mToDate, and let the existing signature call it with Dt for both. When the two dates are equal, the overlap test collapses into the single-day test, so current callers bind the same values to the same markers as before. Other code in the program sets Dt on an instance before using it, so that habit has to keep working, and the signatures already in use stay exactly as they are.

I considered adding a second date member next to Dt and having the lists read it when it is set. That would make the answer depend on state left behind by an earlier call, and every existing caller would probably need checking for a stale value. Two explicit arguments are clearer, and AttenMusterMonthly, whose name suggests it feeds the same grid, probably takes its range the same way already. I also decided against copying the query into separate period methods, because the approver's list in particular would then have its conditions kept in two places.

A list of employees is only half of a monthly grid; the cells need attendance rows. The ranged Fill_DailyAtten takes mEmpCode and returns one employee's rows, so a grid of 200 people means 200 calls. Once the list can cover a period, it makes sense to have one call that returns the rows for the same people, and that is why I treat it as part of the same need and not as a separate convenience.

The new Fill_DailyAtten form joins DailyAtten to empinfo and repeats the plain muster's conditions: checker 'Y', do_left against the start, do_join against the end, then the caller's mCond. Given the same dates and condition, it returns rows only for employees that the period list shows. I put mCond first in the argument list, like MusterEmployees, which also keeps the signature well apart from the one ending in an employee code. A comma join with the link in the where clause avoids any join bracketing that differs between databases. Sorting by employee code and then date lets the caller walk the rows one grid line at a time.

That query has four markers, and they bind by position: the two for the row date come first, then do_left, then do_join. The start date therefore fills the first and third, and the end date the second and fourth. I name the parameters separately, so each value can be traced to its marker. A failure is caught into ex and the method returns null, so callers have to check for null before using the result.

One limit concerns mCond. In the joined query emp_code exists in both tables, so an unqualified emp_code in the condition would be ambiguous. The summary says to qualify it. For the approver's grid there is a further point: a condition that mentions the workflow tables cannot be used here, because they are not part of the query. Such a caller has to narrow by empinfo columns, or match the rows against the list it already holds. Folding the workflow joins in as well would make this method carry two different musters, and I prefer to keep it to one.

Two further edge cases deserve a decision. An attendance row dated after an employee's leaving date but still inside the period is returned if it exists; I do not hide it, since the muster is where such a row ought to be noticed. A reversed range gives no attendance rows, because no date is both on or after the later day and on or before the earlier one, and I add no check for it. The header comment also needs a small correction, since it says Dt must be set first, which is not true of the period forms.

Tests should pin the January case for both lists: leaver and joiner present, the 31 Dec leaver and the 1 Feb joiner absent, plus an employee whose leaving date is exactly 1 Jan and one whose joining date is exactly 31 Jan, both included. A second check sets Dt, calls the existing signature, and compares the outcome with the period form given that same day twice. For the rows, two employees with entries on the first day, the last day and the day after should come back grouped by employee, in date order, without the day after.

@@ -4,8 +4,9 @@
  * and payroll-period dates. Each method starts a fresh sb, gets mCmd1 from BraneBex.GetCommand or
  * fills in a caller's SqlDataSource, appends SQL with ? markers, adds parameters in marker order,
  * and passes text and parameters to objDB. Several methods read the instance's emp_code and Dt, so
- * these must be set first. SQL varies with BraneBex.GDatabaseType where join or alias syntax
- * differs. Failures are caught into ex, and most DataSet methods then return null.
+ * these must be set first; the period forms of the muster methods take both dates as arguments
+ * instead. SQL varies with BraneBex.GDatabaseType where join or alias syntax differs. Failures are
+ * caught into ex, and most DataSet methods then return null.
  */
 using System;
 using WebConnection;
@@ -60,11 +61,22 @@
 
         /// <summary>
         /// Lists employees on roll on Dt (joined on or before it, leaving on or after it) with
-        /// checker 'Y', and configures the caller's data source to run that query. Example: do_join
+        /// checker 'Y'; this is the period form below with Dt as both ends. Example: do_join
         /// 1 Mar 2020, do_left 30 Jun 2021 and Dt 10 Jan 2021 qualify; a Dt of 1 Jul 2021 drops the
         /// employee.
         /// </summary>
         public void MusterEmployees(string mCond, ref SqlDataSource mSqlDatasource1)
+        {
+            MusterEmployees(mCond, Dt, Dt, ref mSqlDatasource1);
+        }
+
+        /// <summary>
+        /// Lists employees with checker 'Y' who are on roll on at least one day from mFromDate to
+        /// mToDate, both ends included, and configures the caller's data source to run that query.
+        /// Example: for 1 to 31 Jan 2021, a do_left of 12 Jan 2021 and a do_join of 18 Jan 2021
+        /// both qualify; a do_left of 31 Dec 2020 or a do_join of 1 Feb 2021 does not.
+        /// </summary>
+        public void MusterEmployees(string mCond, DateTime mFromDate, DateTime mToDate, ref SqlDataSource mSqlDatasource1)
         {
             try
             {
@@ -77,10 +89,11 @@
                 // and add no ? markers, since only two parameters are supplied.
                 sb.Append(mCond);
 
-                // Both parameters carry the same Dt, once for the do_left test and once for the
-                // do_join test, in the order the markers appear.
-                Parameter mP1 = new Parameter("@doleft", TypeCode.DateTime, Dt.ToString());
-                Parameter mP2 = new Parameter("@dojoin", TypeCode.DateTime, Dt.ToString());
+                // The do_left marker comes first and takes the start of the period; the do_join
+                // marker takes the end. Swapped, they would keep only employees on roll for the
+                // whole period.
+                Parameter mP1 = new Parameter("@doleft", TypeCode.DateTime, mFromDate.ToString());
+                Parameter mP2 = new Parameter("@dojoin", TypeCode.DateTime, mToDate.ToString());
                 // Old parameters are cleared first because the data source is passed by ref and
                 // may still hold a previous query's parameters.
                 mSqlDatasource1.SelectParameters.Clear();
@@ -106,6 +119,16 @@
         /// one employee matches through several levels or rules.
         /// </summary>
         public void AttenMusterEmployees(string mCond, int mWorkModule_ID, int mApr_Emp_Code, ref SqlDataSource mSqlDatasource1, string mProvider)
+        {
+            AttenMusterEmployees(mCond, mWorkModule_ID, mApr_Emp_Code, Dt, Dt, ref mSqlDatasource1, mProvider);
+        }
+
+        /// <summary>
+        /// Lists the approver's distinct employees as above, but for a period: an employee
+        /// qualifies when on roll on at least one day from mFromDate to mToDate, both ends
+        /// included.
+        /// </summary>
+        public void AttenMusterEmployees(string mCond, int mWorkModule_ID, int mApr_Emp_Code, DateTime mFromDate, DateTime mToDate, ref SqlDataSource mSqlDatasource1, string mProvider)
         {
             try
             {
@@ -157,12 +180,12 @@
                         break;
                 }
 
-                // Parameter order must follow the markers: work module, approver code, then Dt
-                // twice for the do_left and do_join tests.
+                // Parameter order must follow the markers: work module, approver code, then the
+                // start of the period for the do_left test and its end for the do_join test.
                 Parameter mP1 = new Parameter("@mWorkModule_ID", TypeCode.Int32, mWorkModule_ID.ToString());
                 Parameter mP2 = new Parameter("@mApr_Emp_Code", TypeCode.Int32, mApr_Emp_Code.ToString());
-                Parameter mP3 = new Parameter("@doleft", TypeCode.DateTime, Dt.ToString());
-                Parameter mP4 = new Parameter("@dojoin", TypeCode.DateTime, Dt.ToString());
+                Parameter mP3 = new Parameter("@doleft", TypeCode.DateTime, mFromDate.ToString());
+                Parameter mP4 = new Parameter("@dojoin", TypeCode.DateTime, mToDate.ToString());
 
                 mSqlDatasource1.SelectParameters.Clear();
                 mSqlDatasource1.SelectParameters.Add(mP1);
@@ -337,6 +360,52 @@
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@dt", OleDbType.Date);
                 mCmd1.Parameters["@dt"].Value = Dt;
+
+                mCmd1.CommandText = sb.ToString();
+
+                mDset = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                return mDset;
+            }
+            catch (Exception ex1)
+            {
+                this.ex = ex1;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DailyAtten rows from mFromDate to mToDate, both ends included, of every
+        /// employee the period form of MusterEmployees lists for the same dates and mCond, sorted
+        /// by employee code and then date. mCond must start with And, add no ? markers, and
+        /// qualify emp_code, since both tables have that column.
+        /// </summary>
+        public DataSet Fill_DailyAtten(string mCond, DateTime mFromDate, DateTime mToDate)
+        {
+            DataSet mDset = new DataSet();
+            try
+            {
+                sb = new StringBuilder();
+                BraneBex.GetCommand(ref mCmd1);
+                sb.Remove(0, sb.Length);
+                sb.Append(" Select DailyAtten.* from DailyAtten, empinfo ");
+                sb.Append(" where DailyAtten.emp_code = empinfo.emp_code and empinfo.checker='Y' ");
+                sb.Append(" and DailyAtten.dt >= ? and DailyAtten.dt <= ? ");
+                sb.Append(" and empinfo.do_left >= ? and empinfo.do_join <= ? ");
+                sb.Append(mCond);
+                sb.Append(" order by DailyAtten.emp_code, DailyAtten.dt ");
+
+                mCmd1.Parameters.Clear();
+                // The period is bound twice: first for the row dates, then for the on-roll test,
+                // where do_left takes the start and do_join the end.
+                mCmd1.Parameters.Add("@mFromDate", OleDbType.Date);
+                mCmd1.Parameters.Add("@mToDate", OleDbType.Date);
+                mCmd1.Parameters.Add("@doleft", OleDbType.Date);
+                mCmd1.Parameters.Add("@dojoin", OleDbType.Date);
+
+                mCmd1.Parameters["@mFromDate"].Value = mFromDate;
+                mCmd1.Parameters["@mToDate"].Value = mToDate;
+                mCmd1.Parameters["@doleft"].Value = mFromDate;
+                mCmd1.Parameters["@dojoin"].Value = mToDate;
 
                 mCmd1.CommandText = sb.ToString();
 
